The unit of a Fuji scan's calibration is decided only by the first line of its header: FLA files always come back in LAU, BAS files always in PSL. The same grey level therefore gives values on different scales, and a list file that mixes both kinds yields an image whose pages cannot be compared directly. Callers should be able to ask for LAU or PSL when reading a single scan or a list, whatever kind the header declares. Existing calls must keep choosing by header, and an unknown choice of unit should be rejected rather than silently ignored.

The calibration is picked in one place, `fujiCalibration`, which looks only at `hdr.header`. FLA_IMAGE_FILE gives a `FujiLAUCalibration` and BAS_IMAGE_FILE gives a `FujiPSLCalibration`. Neither `read` nor `readSet` takes anything but a path, so a caller has no say in the matter. The two calibrations follow the same curve and differ in one constant, 100/sensitivity for LAU against 4000/sensitivity for PSL, which makes a PSL value 40 times the LAU value of the same grey level.

That is harmless for one scan viewed alone, but it hurts in `readSet`. Each name in the list goes through `read(imgpath)` and its first page is collected, so a list with one FLA scan and one BAS scan gives two neighbouring pages on scales 40 apart. Anyone comparing band intensities across those pages has to notice the unit and rescale by hand. The knowledge needed to avoid that already sits here, since both calibration classes take the same header and the same grey bounds.

I want the caller to name the unit. There are three meaningful answers: follow the header, LAU, or PSL. A small public enum, `FujiCalibrationUnit`, states them plainly, with `FromHeader` first so that it is also the default value of the type. A string such as "LAU" would be shorter to introduce but easy to mistype, and a boolean would not leave room for "follow the header" without becoming nullable.

The other route would be to leave reading alone and convert afterwards, multiplying or dividing by 40. I prefer not to do that. In the 8-bit path `hdr.maxValue` is taken from `hdr.calibration.max` straight after the calibration is made, so a later conversion would have to chase that figure as well as the calibration on the page. Choosing the right class at construction keeps the bounds, the lookup and the maximum in step with no extra arithmetic.

For the entry points I go with overloads and not an optional parameter. `read(string path)` and `readSet(string path)` keep their exact signatures and simply pass `FromHeader` on. An optional parameter would still compile for ordinary calls, but it would break anything that passes `IO.read` as a delegate taking one string, and assemblies already built against the present signature. The one-argument forms no longer need to be async themselves: they return the task of the longer form, which is async, so a missing file or an unsupported header still surfaces through the returned task.

Inside `fujiCalibration` an explicit unit is settled before the header is consulted. LAU and PSL return their class at once with the given bounds, and `FromHeader` breaks out to the existing header tests. A value outside the enum, which a cast from an integer can produce, throws `ArgumentOutOfRangeException`. Letting it fall through to the header would hand back a plausible result in a unit nobody asked for, which is the confusion I am trying to remove.

Two example scans show the effect. Take an FLA and a BAS scan, both at resolution 100 by 100, sensitivity 1000, latitude 5 and 16 bits, and look at grey 32768, where the exponent is zero. Today the FLA page gives 0.1 LAU and the BAS page gives 4 PSL, and no argument changes that. With PSL requested both pages give 4, and with LAU requested both give 0.1. With `FromHeader`, or with the path alone, the results remain 0.1 and 4.

Both pixel depths need the choice. The 8-bit path builds its calibration from `pixels.Min()` and `pixels.Max()`, and the 16-bit path from 0 and 0xFFFF, through separate calls. If I passed the unit to only one of them, the request would be honoured or dropped depending on the scanner's bit depth, so both calls carry it. The grey bounds themselves stay as they are; only the class that receives them can differ. `readSet` has to forward its own unit to `read` for every name as well.

Some comments stop being true. The note at the top of the file says the calibration is chosen by the header's first line, and the summary of `fujiCalibration` says the same, so both have to mention that a caller can override it. The header type itself is not touched, so code elsewhere that constructs a `Fuji` from a `FujiHeader`, or holds an array of them, is unaffected.

Tests should pin four things. The one-argument forms still give LAU for an FLA header and PSL for a BAS header. An explicit unit wins over the header in both directions, at 8 and at 16 bits, with PSL values 40 times the LAU values within floating-point tolerance. A mixed list read with one unit has that unit on every page. An undefined enum value makes the awaited read throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Loads Fuji scanner images, each a raw .img pixel file paired with a line-oriented .inf header,
  * either singly or from a list file naming several. read parses the .inf, reads 8-bit pixels in
  * chunks or 16-bit big-endian pixels in one buffer, attaches an LAU or PSL calibration chosen by
- * the header's first line, and wraps the pixels in a single-page Image. FujiHeader holds the
+ * the header's first line unless the caller names a unit, and wraps the pixels in a single-page
+ * Image. FujiHeader holds the
  * parsed fields and exposes them, plus key=value pairs from the header's tail, as a metadata
  * dictionary. Both calibrations read resolution, sensitivity, latitude and bit depth from that
  * header, so it must be fully parsed before one is built.
@@ -220,6 +221,18 @@
         }
     }
 
+    /// <summary>
+    /// Selects the calibration attached on reading. LAU scales by 100/sensitivity and PSL by
+    /// 4000/sensitivity on the same curve, so a PSL value is 40 times the LAU value of the same
+    /// grey level. FromHeader gives LAU for FLA files and PSL for BAS files.
+    /// </summary>
+    public enum FujiCalibrationUnit
+    {
+        FromHeader,
+        LAU,
+        PSL
+    }
+
     public static class IO
     {
 
@@ -229,7 +242,17 @@
         /// empty or fully unmatched list yields an Image with no pages. Files are read one after
         /// another in list order.
         /// </summary>
-        public static async Task<Internal.Image> readSet(string path)
+        public static Task<Internal.Image> readSet(string path)
+        {
+            return readSet(path, FujiCalibrationUnit.FromHeader);
+        }
+
+        /// <summary>
+        /// Reads the list as readSet(path) does, but calibrates every page in the given unit, so a
+        /// list mixing FLA and BAS scans can come back on one scale. FromHeader leaves each page to
+        /// its own header.
+        /// </summary>
+        public static async Task<Internal.Image> readSet(string path, FujiCalibrationUnit unit)
         {
             string basename = Path.GetDirectoryName(path);
             using var r = new StreamReader(path);
@@ -241,7 +264,7 @@
                 var imgpath = Path.Combine(basename, l + ".img");
                 if (File.Exists(imgpath))
                 {
-                    var img = await read(imgpath);
+                    var img = await read(imgpath, unit);
                     // Only the first page is kept; read always builds exactly one.
                     img.page[0].name = Path.GetFileNameWithoutExtension(imgpath);
                     imgs.Add(img.page[0]);
@@ -256,7 +279,16 @@
         /// line selects the header kind and must be FLA_IMAGE_FILE or BAS_IMAGE_FILE, or readHeader
         /// throws NotSupportedException.
         /// </summary>
-        public static async Task<Internal.Image> read(string path)
+        public static Task<Internal.Image> read(string path)
+        {
+            return read(path, FujiCalibrationUnit.FromHeader);
+        }
+
+        /// <summary>
+        /// Reads the same pair of files as read(path), but calibrates in the given unit whichever
+        /// kind the header declares. An undefined unit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static async Task<Internal.Image> read(string path, FujiCalibrationUnit unit)
         {
             var ipath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path)) + ".inf";
             using var hinfstream = new StreamReader(ipath!);
@@ -299,7 +331,7 @@
 
                 // Calibrates over the observed grey range, so min and max match the data. An empty
                 // image (width or height 0) makes Min throw InvalidOperationException.
-                calibration = fujiCalibration(hdr, pixels.Min(), pixels.Max());
+                calibration = fujiCalibration(hdr, pixels.Min(), pixels.Max(), unit);
                 hdr.calibration = calibration;
                 hdr.maxValue = hdr.calibration.max;
                 // Uses a row-major index: pixel (3, 2) in a 100-wide image is element 2·100 + 3 =
@@ -344,7 +376,7 @@
             var min = 0;
             var max = 0xFFFF;
 
-            calibration = fujiCalibration(hdr, min, max);
+            calibration = fujiCalibration(hdr, min, max, unit);
             
             var fimg = new Internal.Page()
             {
@@ -367,11 +399,23 @@
 
 
         /// <summary>
-        /// Chooses by the header's first line: FLA gives LAU and BAS gives PSL. readHeader accepts
-        /// only these two kinds, so read never reaches the null return.
-        /// </summary>
-        private static ICalibration fujiCalibration(FujiHeader hdr, int min, int max)
-        {
+        /// An explicit LAU or PSL wins over the header. FromHeader chooses by the header's first
+        /// line: FLA gives LAU and BAS gives PSL. readHeader accepts only these two kinds, so read
+        /// never reaches the null return.
+        /// </summary>
+        private static ICalibration fujiCalibration(FujiHeader hdr, int min, int max, FujiCalibrationUnit unit)
+        {
+            switch (unit)
+            {
+                case FujiCalibrationUnit.LAU:
+                    return new FujiLAUCalibration(hdr, min, max);
+                case FujiCalibrationUnit.PSL:
+                    return new FujiPSLCalibration(hdr, min, max);
+                case FujiCalibrationUnit.FromHeader:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "unsupported calibration unit");
+            }
             if (hdr.header == "FLA_IMAGE_FILE")
             {
                 return new FujiLAUCalibration(hdr, min, max);
